When a wait in the hub tests runs out, the failure only says that a condition was false. It does not say which scene the game was in, where the player stood, what was on screen or whether a script threw. Most waits for a scene also keep running to the frame limit when the game has entered a wrong scene. A timed-out wait should report that state, and a wait for a scene change should fail as soon as another scene turns up, naming the expected and the actual one. Pin both failures with a test.

Until runs one frame at a time until its condition holds or the limit, 900 by default, is spent, and then calls Assert.True(done()) with no message. That is enough to fail the test, but the failure carries only an expected true and an actual false. In tests that walk a player through a simulated world, the useful question is why the walk did not finish, and the helper has every means to answer it at that moment and says nothing.

The scene waits have a second weakness. Three of them wait for equality with the wanted name, as in Until(() => Scene == "BarberShop"). If the click on the barber shop leads to PS1 instead, the condition can stay false for all 900 frames, and the failure then does not mention PS1. The house door wait in the chair and podium test already does better: it waits for Scene to differ from "PS1" and then compares it with "PSIndoor". I want that pattern for every scene wait, in one helper.

For the timeout I keep Until's signature as it is, so the waits on other conditions gain the report without being touched. I considered a description argument for each call, but the stack trace already leads to the waiting line, and what is missing is the state of the game, not the text of the condition. The report gives the scene, the player's x, the screen lines and the exceptions collected by the engine, since a script that throws is a likely reason for a walk that never ends.

The report must be built only on failure. Host.Screen() may well do real work, and a passing wait should not pay for it or be disturbed by it. So Until evaluates the condition once after the loop, as it does now, keeps the result in met, and builds the message only when met is false. The player also needs care: the Player property dereferences the found object directly, so in a scene without a player the report itself would throw and hide the failure. Standing therefore looks the object up through Go and writes "no Player" when there is none.

For scene changes, Arrive takes both the scene being left and the one expected. I could read the current scene inside the helper instead, but a click runs frames of its own, so a very short walk might already have changed the scene by then, and the helper would wait for a second change that never comes. With the starting scene spelled out at the call, an early arrival simply passes.

Two inputs show the difference. With Until(() => false, 3) in the hub, the present lines run three frames and fail with nothing but true against false; the new ones run the same three frames and fail with "Not met after 3 frames: scene Hub, Player at x " followed by the position, the screen and the exceptions. With a house door that leads to PS2, the inventory test now waits for "PSIndoor" until 900 frames are spent; through Arrive("PS1", "PSIndoor") it stops at the first frame in PS2, and Assert.Equal names PSIndoor and PS2.

The scene waits become stricter in one respect. A route that passed through some third scene on its way would satisfy an equality wait today and fails under Arrive. For the house door, the chair and podium test already demands that the first scene after PS1 is PSIndoor. For the barber shop and the bridge I infer that the load is probably just as direct; that still has to be checked by running the tests. If it holds, the stricter form is what these tests mean to say.

A test should pin the failures themselves, because a report that only appears when something breaks is easily broken unnoticed. It lets a three-frame wait run out in the hub and looks for the frame count, the scene and the player's x in the message, taking the x from Player rather than writing a number. It then asks for an arrival from PS1 while the game is in the hub, which must fail without waiting and mention Hub. I match with Contains, since the assertion library may add its own text around the message.

@@ -45,10 +45,29 @@
 
 		static void Click(string name) { ClickAt(Go(name).transform.position); }
 
+		// Runs frames until done; a wait that runs out fails with where the game stood by then.
 		static void Until(Func<bool> done, int frames = 900)
 		{
 			for (int i = 0; i < frames && !done(); i++) Host.Frames(1);
-			Assert.True(done());
+			bool met = done();
+			Assert.True(met, met ? null : "Not met after " + frames + " frames: " + Standing());
+		}
+
+		// The scene, the player's place, what the screen shows and what the scripts threw, for a failed wait.
+		static string Standing()
+		{
+			GameObject player = Go("Player");
+			return "scene " + Scene
+				+ ", " + (player == null ? "no Player" : "Player at x " + player.transform.position.x)
+				+ "; screen: " + string.Join(" | ", Host.Screen())
+				+ "; exceptions: " + string.Join(" | ", Engine.exceptions.Cast<object>());
+		}
+
+		// Waits for the game to leave one scene; the first scene after it must be the other.
+		static void Arrive(string start, string end)
+		{
+			Until(() => Scene != start);
+			Assert.Equal(end, Scene);
 		}
 
 		static List<GameObject> Made(string prefab)
@@ -96,7 +115,7 @@
 			Assert.Equal("Hub", Scene);
 			Assert.InRange(Player.position.x, 6f, 8f);
 			Assert.InRange(camera.position.x - Player.position.x, -1f, 1f);
-			Until(() => Scene == "BarberShop");
+			Arrive("Hub", "BarberShop");
 
 			// There a click raises the shop's door; its exit leads back to the hub.
 			Assert.Equal(-2.6f, Go("BarberDoor").transform.position.y);
@@ -133,8 +152,7 @@
 			Assert.True(Host.Click("X"));
 			Host.Frames(1);
 			Click("HouseDoor");
-			Until(() => Scene != "PS1");
-			Assert.Equal("PSIndoor", Scene);
+			Arrive("PS1", "PSIndoor");
 
 			// The chair's button has the player walk to it and sit; the podium's has the player stand behind it.
 			CharacterMoveScript walker = Player.GetComponent<CharacterMoveScript>();
@@ -176,7 +194,7 @@
 			Assert.Equal(2, Made("HubViewBackGround").Count);
 
 			Click("HubBridge");
-			Until(() => Scene == "PS1");
+			Arrive("Hub", "PS1");
 			Hold(KeyCode.D, 60);
 			Assert.Equal(19.5f, Made("Castle").Single().transform.position.x);
 			Assert.Empty(Made("House"));
@@ -211,7 +229,7 @@
 		{
 			ToPS1();
 			Click("HouseDoor");
-			Until(() => Scene == "PSIndoor");
+			Arrive("PS1", "PSIndoor");
 
 			// The inventory's first slot (top right) dragged onto the desk gives it the item; a drop on the floor keeps it.
 			// A droppable behind another script (the boss given a desk's script) takes the item too.
@@ -287,6 +305,17 @@
 		}
 
 		[Fact]
+		public void AWaitThatRunsOutSaysWhereTheGameStands()
+		{
+			string told = Assert.ThrowsAny<Exception>(() => Until(() => false, 3)).Message;
+			Assert.Contains("Not met after 3 frames: scene Hub, Player at x " + Player.position.x, told);
+
+			// Any scene but the one named fails an arrival at once, and the failure names it.
+			told = Assert.ThrowsAny<Exception>(() => Arrive("PS1", "PSIndoor")).Message;
+			Assert.Contains("Hub", told);
+		}
+
+		[Fact]
 		public void ExperimentUnitsBuildWhateverStartsFirstAndSkipUnknownOrEmptyUnits()
 		{
 			SceneManager.LoadScene("EmotionalContagion");
